The chunked body reader trusts each size line more than it should. After a chunk's data it throws away whatever stands on the rest of the line. If a server's size is smaller than the data it sent, the extra bytes vanish and the answer looks fine. Separately, a connection that closes between two chunks ends the stream exactly like a proper zero chunk, so a caller cannot tell a whole answer from a cut one. A misframed chunk should be an error, and callers need a way to ask whether the answer arrived complete.

Today a chunk's data is read up to its announced size. When `_left` reaches zero, `SkipLine` reads one more line and ignores it. The comment on `SkipLine` says so plainly: "whatever stood on the line after the data, if there was anything". The protocol allows only an empty line there, the CRLF that closes the chunk. Anything else means the size line and the data disagree. The reader cannot recover from that correctly, because it no longer knows where the next size line begins.

Take the body `3\r\nabcd\r\n0\r\n\r\n`. Under the present lines the size parses as 3 and `abc` is handed out. `SkipLine` then reads the line `d` and drops it. The next read parses `0` as the zero chunk and the stream ends. The caller receives `abc` with no sign that a byte went missing. For a radio stream that is a silent glitch in the audio or a broken metadata block, and nothing points at the server. Under the new lines, the same input throws an IOException with the text "chunk data longer than its size: d" from the very read that takes in `abc`, so that read returns no count. That is what the class already promises for a dead connection inside a chunk: an error rather than a quietly shortened answer.

The second gap is in `NextChunk`. When `ReadLine` returns null, no size line came at all, and the code calls `Finish()` as if the zero chunk had arrived. I keep that behaviour. The comment over the null path in `NextChunk` treats ending the stream there as the chosen policy, and it is reasonable for a live stream that the server simply stops. What is missing is the information. Take `5\r\nhello\r\n` followed by a closed connection. The caller gets `hello` and then 0, exactly as with `5\r\nhello\r\n0\r\n\r\n`. I add a read-only `IsComplete` property. It becomes true only when the zero chunk was parsed. It stays false when the stream ended because the size line never came, and it is false while reading. For the two inputs above it ends up false and true respectively, while the bytes returned stay identical.

I considered throwing on a close between chunks instead. That would change what existing callers get for bodies they read fine today. The comment in `NextChunk` names the null case deliberately, so turning it into an exception is a policy change nobody asked for. A property leaves the choice to the caller. The one construction site, `new ChunkedStream(source)` in the HTTP code, keeps compiling and keeps getting the same stream. Code that wants the flag can check it on the concrete type after the body has been drained.

To carry the flag, `Finish` takes a `complete` argument and stores it next to `_isDone`. The null path in `NextChunk` passes false and the zero-chunk path passes true. I keep `Finish` returning false, so both call sites still read as `return ... Finish(...)`. The comment over the null path gets a clause saying the answer may be cut short, since that is now visible through the property.

`SkipLine` becomes `EndChunk` and checks what it reads. I am not certain whether the line `ReadLine` returns has its CR removed. The size parsing already calls `Trim()`, which suggests a stray carriage return or space might survive. So the check is `line.Trim().Length != 0`. A line of only whitespace is accepted, and any other character is an error. That is slightly lenient, but only where no data could be lost. A null line is left alone. It means the connection closed right after the data, and the following read reaches `NextChunk`, gets null there too, and ends the stream with `IsComplete` false. So that case is reported, just through the flag rather than an exception.

The exception text includes what was found, trimmed and cut to 32 characters. The leftover line can be up to the 1024 limit passed to `ReadLine`, and is probably binary audio in this program, so a short prefix is enough to diagnose it without flooding a log. The message prefix follows the style of "bad chunk size: " and "the connection closed inside a chunk".

One limit of this check is worth stating. If the size is larger than the data, the reader takes the following CRLF and size line as data and continues. That cannot be detected without knowing the data, and I do not try to. The check covers only the overlong case, where bytes would otherwise disappear. Interim responses, trailers and extensions are unaffected. The extension is still cut at the semicolon, and trailers after the zero chunk are still never read. The `IsComplete` flag is set as soon as the zero chunk's size line is parsed, so it does not wait for a trailer section that may stall.

The zero-length read and the `_isDone` early return are unchanged. A zero-count read still never consumes a size line, and after the end every read returns 0 without touching the source. The class doc gains two sentences: the line after chunk data must be empty, and a close between chunks ends the stream with `IsComplete` left false.

Tests should pin down several cases. The `abcd` body must throw on the read that takes in `abc`, with the message naming `d`. A well-formed `5\r\nhello\r\n0\r\n\r\n` must yield `hello` and then 0 with `IsComplete` true. The same body without the zero chunk must yield `hello` and then 0 with `IsComplete` false. `IsComplete` must be false before the first read. A chunk whose closing line is a lone `\r` or spaces must still read normally. Extensions such as `1A;x=y` must still parse as 26 and behave as before.

@@ -6,7 +6,10 @@
 /// An HTTP/1.1 chunked body as a stream: `hex size CRLF data CRLF`, a zero chunk ends the
 /// answer, a dead connection inside a chunk is an error rather than a quietly shortened
 /// answer; the extension after the size (`;name=value`) is dropped, and trailer fields
-/// after the last chunk are never read, that would stall over HTTPS. 
+/// after the last chunk are never read, that would stall over HTTPS. The line after the
+/// data of a chunk must be empty, anything there means the size and the data disagree and is
+/// an error. A connection that closes between two chunks still ends the stream, but
+/// <see cref="IsComplete"/> then stays false, so a caller can tell a whole answer from a cut one.
 /// </summary>
 internal sealed class ChunkedStream : ReadOnlyStream
 {
@@ -16,6 +19,14 @@
     private readonly BufferedSource _source;
     private long _left; // how much is left of the chunk being read
     private bool _isDone;
+    private bool _isComplete;
+
+    /// <summary>
+    /// True once the zero chunk has been read, so the answer arrived whole; false while reading
+    /// and when the connection closed between two chunks, which also ends the stream but leaves
+    /// the answer possibly cut short.
+    /// </summary>
+    public bool IsComplete => _isComplete;
 
     public ChunkedStream(BufferedSource source)
     {
@@ -47,7 +58,7 @@
         _left -= read;
         if (_left == 0)
         {
-            SkipLine(); // the CRLF that closes the chunk
+            EndChunk(); // the CRLF that closes the chunk, and nothing else
         }
         return read;
     }
@@ -59,11 +70,12 @@
     private bool NextChunk()
     {
         int total = 0;
-        // Null, meaning no size line came, ends the answer as a zero chunk would.
+        // Null, meaning no size line came, ends the answer as a zero chunk would, but the
+        // answer may be cut short, so it does not count as complete.
         string line = _source.ReadLine(ref total, 1024);
         if (line is null)
         {
-            return Finish();
+            return Finish(complete: false);
         }
         int semicolon = line.IndexOf(';');
         // The extension after ';' is cut off before parsing. Hex comes without a 0x prefix, so
@@ -73,20 +85,32 @@
         {
             throw new IOException("bad chunk size: " + line);
         }
-        return _left != 0 || Finish(); // the zero chunk: end of the answer, exactly
+        return _left != 0 || Finish(complete: true); // the zero chunk: end of the answer, exactly
     }
 
-    // whatever stood on the line after the data, if there was anything, if not, the connection
-    // either closed or the next read says so by itself
-    private void SkipLine()
+    // The data of a chunk has to be followed by an empty line. Text there means the size line
+    // promised fewer bytes than came, and reading on would lose them or take data for a size
+    // line, so it is an error. Null, no line at all, is left alone: the connection closed right
+    // after the data, and the next read ends the answer as not complete.
+    private void EndChunk()
     {
         int total = 0;
-        _source.ReadLine(ref total, 1024);
+        string line = _source.ReadLine(ref total, 1024);
+        if (line is null)
+        {
+            return;
+        }
+        string rest = line.Trim();
+        if (rest.Length != 0)
+        {
+            throw new IOException("chunk data longer than its size: " + (rest.Length > 32 ? rest[..32] : rest));
+        }
     }
 
-    private bool Finish()
+    private bool Finish(bool complete)
     {
         _isDone = true;
+        _isComplete = complete;
         return false;
     }
 
